A suspect's observation date is lost as soon as it is set, and looking up a suspect by index date returns null whatever it is given. A suspect should keep the date it receives, and both lookups should return the first suspect in the array observed at that instant, or null if none matches. Null arguments must still give null. The string form and the serialized form stay as they are.

The two getSuspectByIndexDate overloads promise a search through a suspect array, but each body is a bare return of null. Filling in the search alone would not help, because setObsIndex has an empty body and getObsIndex always returns null, so no suspect ever has a date to compare. The need therefore has two halves: the date has to stay on the instance, and the lookup has to read it.

I keep the date in a private field behind the existing setter and getter, so no signature changes. The class is Serializable, and a new field could find its way into saved instances, so I mark it NonSerialized. The date then lives only in memory and a deserialized suspect has no observation index, which is no worse than today, when the getter gives null anyway. Whether the date should travel with saved data is a separate decision. The string setter stays empty as well: nothing here says which date format it expects, and guessing one would be worse than leaving it alone. Its comment says that neither setter stores a value, which stops being true, so it has to be reworded along with the file header.

For the comparison I use getTime on both sides and not an equality method. The lookup is about the instant, and equality between Date and a subclass such as java.sql.Timestamp can depend on which side is asked. The overload that takes a suspect passes that suspect's date to the Date overload, so there is one matching rule. If several suspects share an instant, the first in array order wins.

Take an array of two suspects, the first set to new Date(1000) and the second to new Date(2000), and look up new Date(2000). Under the present lines the result is null, and getObsIndex on either suspect is null too. Under the new lines the second suspect comes back. Looking up new Date(3000) still gives null, since nothing matches. Passing another suspect whose date is 1000 now returns the first entry, where it gives null today.

The present methods accept anything without throwing, and that has to survive. QualityCheck has a getDataSuspects method that returns a suspect array, probably the usual source for this lookup, and a null from there must not start failing. So a null array, a null date or a null key suspect returns null, null entries are skipped, and a suspect without a date never matches, not even a key suspect that also has none. Tests should pin down those cases, the first-match rule for equal dates, the date coming back from getObsIndex, and that setting null clears it. One caller-visible effect remains: code that relied on these methods always giving null will now see real values, which is the purpose of the change.

@@ -1,8 +1,9 @@
 /*
  * Serializable record of one suspect value: identifiers (id, check id, code, index, uri, model
  * uri), message, status, version, data set, test name and time, maximum threshold, allocation,
- * observation index and a DataAction array. The setters have empty bodies and the getters return
- * null or 1, so no value round-trips through an instance.
+ * observation index and a DataAction array. Only the Date form of the observation index is kept, in
+ * memory, and suspects can be looked up by it. The other setters have empty bodies and the other
+ * getters return null or 1.
  */
 using System;
 
@@ -147,18 +148,23 @@
 		{
 		}
 
+		// Kept out of the serialized form, which carries no observation index.
+		[NonSerialized]
+		private java.util.Date obsIndex;
+
 		public void setObsIndex(java.util.Date p1)
 		{
+			obsIndex = p1;
 		}
 
 		public java.util.Date getObsIndex()
 		{
-			return null;
+			return obsIndex;
 		}
 
 		/// <summary>
 		/// Takes the observation index as a string next to the Date form that setObsIndex takes;
-		/// neither setter stores its value.
+		/// unlike setObsIndex, it does not store its value.
 		/// </summary>
 		public void setObsIndexAsString(java.lang.String p1)
 		{
@@ -179,21 +185,33 @@
 		}
 
 		/// <summary>
-		/// Takes a suspect array and a date and returns null for any arguments, including an empty
-		/// array or a null date.
+		/// Returns the first suspect in the array whose observation index is the same instant as the
+		/// date, or null when there is none. A null array or a null date also gives null.
 		/// </summary>
 		public static DataSuspect getSuspectByIndexDate(DataSuspect[] p1, java.util.Date p2)
 		{
+			if (p1 == null || p2 == null)
+			{
+				return null;
+			}
+			for (int i = 0; i < p1.Length; i++)
+			{
+				java.util.Date index = p1[i] == null ? null : p1[i].getObsIndex();
+				if (index != null && index.getTime() == p2.getTime())
+				{
+					return p1[i];
+				}
+			}
 			return null;
 		}
 
 		/// <summary>
-		/// Overload keyed by another suspect instead of a date; it also returns null whatever it is
-		/// given.
+		/// Overload keyed by the observation index of another suspect instead of a date; a null
+		/// suspect, or one without an observation index, gives null.
 		/// </summary>
 		public static DataSuspect getSuspectByIndexDate(DataSuspect[] p1, DataSuspect p2)
 		{
-			return null;
+			return p2 == null ? null : getSuspectByIndexDate(p1, p2.getObsIndex());
 		}
 
 		public void setIndexLocal(java.lang.String p1)
